GetConfigInt and GetConfigString do their full work on every call: they look the field up in config_data, then have JSONUtils find and convert it again, even when the same question was answered a moment ago. Config only changes when a response brings a new config_data, so code that asks often pays repeatedly for an identical answer. Repeated lookups of the same field with the same default should be cheap, including for absent fields. Results must stay as they are today for every field and default, and a newly arrived config_data must take effect at once. Config may be treated as fixed between arrivals.

GetConfigInt and GetConfigString have the same shape today. If configData is set and HasField says the name exists, they hand the object, the name and the default to JSONUtils and return what comes back. Otherwise they return the default. Nothing is kept from one call to the next, so the thousandth question about a field costs as much as the first.

That cost is at least two visits to the same object for a field that is present. HasField has to find the name, and then ToJSONInt or ToJSONString receives the name again, not the found value, so it has to find it a second time. HasField probably walks a list of names, which makes both visits grow with the size of the config. The conversion to an int or a string probably comes on top of that.

An absent field is cheaper, since only HasField runs, but if that is a walk it has to go through every name before it can say no. Optional settings that the server does not send are exactly the ones read with a default, so I want those answers to be cheap as well. Remembering only the fields that exist would leave that case untouched.

The input to all this changes in a single place. OnAPIResponse assigns configData when a response has config_data, and a response without it leaves the previous object standing. Between two such assignments the same name and default should always give the same result. That makes the assignment the natural moment to forget old answers, and no timer or version number is needed.

The obvious shortcut is a table from field name to value, and it is wrong here. The default is part of the question: it is returned when the field is absent, and JSONUtils also receives it as its own fallback, probably for values it cannot convert. A table that ignores the default would hand one caller's fallback to another caller who asked for a different one.

So each remembered answer carries the default it was given for, and it only counts as a hit when the default matches. I considered making the pair of name and default the key instead. That would serve two callers who alternate between different defaults, but it needs a composite key with its own hashing. One entry per name is simpler, and callers of one setting most likely agree on its default. When they do not, the newer answer replaces the older one and the result is still right, only without the saving.

Another route would be to convert the whole config_data up front when it arrives. I reject it because the type of a field is known only to whoever asks for it, and because it would spend time on fields that nobody reads. It would also need a way to enumerate the object, which these methods never use. Filling the table on first use asks JSONUtils the same question as now, just less often.

Take a config where "daily_limit" holds 5, asked twice with default 0. Under the present lines both calls go through HasField and ToJSONInt and return 5. Under the new lines the first call does the same and stores 5 alongside default 0, and the second finds the entry, sees that the default matches, and returns 5 without touching configData. If a third call passes default 2, the entry does not match, the field is read again, and 5 comes back as it does today.

Now take "bonus_rate", absent from the config, asked first with default 0 and then with default 7. The present lines give 0 and then 7, since each call falls through to its own default. The new lines store 0 for default 0, notice on the second call that 7 is a different default, ask HasField again, and return 7. A table by name alone would have answered 0 there, which is the mistake that the stored default prevents.

Ints and strings need separate tables, because the same field can be asked for in both types and the conversions differ. The matching rule is identical, though, so I put it in one small generic class nested in AppManager and keep one instance per type. Defaults are compared through EqualityComparer, which avoids boxing the int and copes with a null string default. Returning the same string instance to several callers is harmless because strings are immutable.

Two inputs need care at the edges. While configData is null the methods must return the default and store nothing, so the whole table path stays inside the existing null check on configData. A null field name cannot be a dictionary key, so it skips the table and gets the default, which is probably what HasField leads to today. If JSONUtils throws, nothing has been stored yet, so the next call attempts the read again just as it would now.

There is one assumption to check. If some other code keeps the response and alters its config_data in place after it has arrived, a remembered answer would not follow. I think that is unlikely, since config is meant to come from the server, but it is worth a search for writers. Likewise, if JSONUtils logs a complaint about a malformed value, that message would appear once per stored answer and no longer on every call.

Memory stays modest. Each table holds at most one entry per name asked for, whatever the number of defaults, and both are emptied with every new config_data. Clear keeps the dictionary's capacity, so refilling after a response does not have to grow it again. If every response carried config_data the benefit would shrink to repeats between responses, but no answer would be stale. The class takes no locks, because these lookups probably all run on Unity's main thread, as the rest of a manager does.

Managers exposes the AppManager through its public App property, so any part of the game can ask, and both method signatures keep their names, parameters and default values. A test should pin the answers more than the speed: present and absent fields in both types, the same field with two different defaults in turn, and one name read as both int and string. It should then send a response with a changed value and expect the new one, send a response without config_data and expect no change, and ask before any config exists and get the default.

@@ -6,6 +6,7 @@
  * lifetime count in PlayerPrefs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DorvaDex.Data;
 using UnityEngine;
 
@@ -15,6 +16,47 @@
 	public const string PREMIUM_CURRENCY_ICON = "icon_currency_hard";
 	public const string SOFT_CURRENCY_ICON = "icon_currency_soft";
 
+	// Answers already given for config_data lookups of one type, by field name.
+	// The default belongs to the question: an absent field answers with it, so an entry only
+	// counts when it was stored for the same default. Each field keeps its latest answer only.
+	private class ConfigAnswers<T>
+	{
+		private struct Entry
+		{
+			public T Default;
+			public T Value;
+		}
+
+		private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+
+		public bool TryGet(string field, T def, out T value)
+		{
+			Entry entry;
+			if(entries.TryGetValue(field, out entry)
+			   && EqualityComparer<T>.Default.Equals(entry.Default, def))
+			{
+				value = entry.Value;
+				return true;
+			}
+
+			value = def;
+			return false;
+		}
+
+		public void Store(string field, T def, T value)
+		{
+			Entry entry = new Entry();
+			entry.Default = def;
+			entry.Value = value;
+			entries[field] = entry;
+		}
+
+		public void Clear()
+		{
+			entries.Clear();
+		}
+	}
+
     public bool ResetButtonActive = false;
 
 	[SerializeField]
@@ -27,6 +69,9 @@
 	private string android_id;
 
 	private JSONObject configData;
+	// Only valid for the current configData; emptied whenever it is replaced.
+	private readonly ConfigAnswers<int> configInts = new ConfigAnswers<int>();
+	private readonly ConfigAnswers<string> configStrings = new ConfigAnswers<string>();
 	private int reviewCounter = 0;
 	private bool reviewPopupOpened = false;
 
@@ -109,16 +154,31 @@
 		if(response.HasField("config_data"))
 		{
 			configData = response.GetField("config_data");
+
+			// Answers taken from the previous object no longer hold.
+			configInts.Clear();
+			configStrings.Clear();
 		}
 	}
 
 	public int GetConfigInt(string field, int def = 0)
 	{
 		// Falls back to def when no config has arrived or the field is absent; otherwise JSONUtils
-		// reads it with def as its own fallback.
-		if(configData != null && configData.HasField(field))
-		{
-			return JSONUtils.ToJSONInt(configData, field, def);
+		// reads it with def as its own fallback. Either answer is kept until config_data is
+		// replaced, so asking again with the same def does not search the config.
+		if(configData != null && field != null)
+		{
+			int value;
+			if(!configInts.TryGet(field, def, out value))
+			{
+				if(configData.HasField(field))
+				{
+					value = JSONUtils.ToJSONInt(configData, field, def);
+				}
+				configInts.Store(field, def, value);
+			}
+
+			return value;
 		}
 
 		return def;
@@ -126,9 +186,20 @@
 
 	public string GetConfigString(string field, string def = "")
 	{
-		if(configData != null && configData.HasField(field))
-		{
-			return JSONUtils.ToJSONString(configData, field, def);
+		// Same rules as GetConfigInt, with answers kept apart because the conversion differs.
+		if(configData != null && field != null)
+		{
+			string value;
+			if(!configStrings.TryGet(field, def, out value))
+			{
+				if(configData.HasField(field))
+				{
+					value = JSONUtils.ToJSONString(configData, field, def);
+				}
+				configStrings.Store(field, def, value);
+			}
+
+			return value;
 		}
 
 		return def;
